The keep-alive check trusts its master data and stored state too far. A tier whose hint frequency is missing or zero makes the anti-addiction check throw before it can decide on a dialog, even for a force-offline tier. The same happens when the minutes remembered from the last dialog match no tier. A send frequency of zero or less leaves no usable interval between sends. A tier without a usable hint frequency should give its hint once, unmatched minutes should count as no tier shown yet, and a bad send frequency should mean one send a minute.

The dialog check looks up two tiers: the one for the current online minutes, and the one for the minutes stored at the last dialog. The first is tested for null and for a positive Time before anything else happens. The second, oldmasterDat, is used straight away in a comparison. Since GetMasterDat is plainly allowed to return null for the first lookup, the same call with a different number can return null too. The stored minutes default to 0, so a player who has never seen a dialog asks for the tier at minute 0, and master data whose first tier starts later probably has none there.

The second weak point is the hint count. It divides the minutes spent in the tier by masterDat.HintFrequency.Value. The field is nullable, so an empty cell in the master data throws on Value, and a zero throws on the integer division. Both happen before the condition that reads ForceOffline, so a force-offline tier with no hint frequency never reaches its dialog. That is the worst case, because such a tier has the least need of a repeat interval and is the likeliest to be left without one.

The third is the send interval. CheckIfOfflineThanFiveHours multiplies the master frequency by 60 and stores it unchecked. A frequency of 0 gives an interval of 0 seconds, and the timer that reads it would then probably send on every frame. The field already starts at 60 seconds, which is a sensible rate to fall back on, so I give that number a name and use it in both places. Falling back to whatever the field last held would also work, but then the rate would depend on earlier calls.

For the unmatched lookup I want a start time of 0 and not an early return. The current tier is already known to start above 0, so comparing against 0 says that a later tier has been reached. That clears the stored hint count and lets the first hint through, which is right for a player with no earlier tier. Returning early would swap an exception for a dialog that never appears, because the stored minutes would have no chance to move on.

For the hint frequency, I treat a missing, zero or negative value as "no repeats" and count exactly one hint as due. Skipping the tier would silence a hint that the master data does describe, and inventing a default number of minutes would put a design decision in client code. One hint on reaching the tier is also what the present formula gives at minute zero of any tier with a valid frequency. I put the count in a small method of its own, so the rule and its exception sit together.

Take 180 minutes online in a tier that starts at 120. With a frequency of 30, the present lines compute 60 / 30 + 1 = 3, and the new ones give the same 3. With a frequency of 0, the present lines throw a divide-by-zero exception; the new ones give 1, so the dialog shows if no hint is stored and stays quiet once one is. If the stored minutes are 0 and match no tier, the present comparison throws a null reference exception, while the new one compares 120 with 0 and goes on.

A negative frequency does not throw today, but it misbehaves: 60 / -30 + 1 is -1, which never exceeds a stored count, so the hint vanishes. It now counts as 1. On the sending side, a master frequency of 2 still gives 120 seconds, while 0 or -1 gives 60.

A test should pin down the hint count for frequencies of 30, 0, -30 and none, with 0 and 60 minutes in the tier. It should also cover a check whose stored minutes match no tier, and a force-offline tier with no hint frequency, which must still reach its dialog. For the interval, frequencies of 2, 0 and -1 are enough. Valid master data must behave exactly as before, so the 30-minute example deserves its own assertion.

@@ -26,9 +26,13 @@
 {
     /// <summary>
     /// Seconds between sends; CheckIfOfflineThanFiveHours replaces this value with the master
-    /// frequency times 60.
-    /// </summary>
-    private float SyncFrequency = 60.0F;
+    /// frequency times 60, or with DefaultSyncFrequency if the master frequency is not positive.
+    /// </summary>
+    private float SyncFrequency = DefaultSyncFrequency;
+    /// <summary>
+    /// Seconds between sends while no usable master frequency is known.
+    /// </summary>
+    private const float DefaultSyncFrequency = 60.0F;
     /// <summary>
     /// The time pasted.
     /// </summary>
@@ -147,9 +151,12 @@
         {
             var lastShow = LocalStorage.GetInt(KeepAliveKeyName, 0);
             var oldmasterDat = Penguin.DM.KeepAliveDM.GetMasterDat(lastShow);
+            // Stored minutes that match no tier count as a tier starting at 0, so the current tier
+            // is always a later one.
+            var oldTierTime = oldmasterDat != null ? oldmasterDat.Time : 0;
             // Reaching a later tier than the one last shown clears the stored hint count, so
             // counting starts again in the new tier.
-            if (masterDat.Time > oldmasterDat.Time)
+            if (masterDat.Time > oldTierTime)
             {
                 LocalStorage.DeleteKey(KeepAliveSubKeyName);
             }
@@ -157,11 +164,10 @@
             // Example: 180 minutes in a tier starting at 120 with a hint frequency of 30 gives 60
             // / 30 = 2, plus one is 3; the dialog shows if fewer than 3 hints were stored.
             var showTime = (totalMinutes - masterDat.Time);
-            var shousSubCount = showTime / masterDat.HintFrequency.Value;
-            ++shousSubCount;
+            var shousSubCount = GetDueHintCount(showTime, masterDat.HintFrequency);
             // Force-offline tiers show the dialog on every check that reaches this point, whatever
             // the stored counts are.
-            if (((masterDat.Time >= oldmasterDat.Time) && shousSubCount > lashSubShow) || masterDat.ForceOffline)
+            if (((masterDat.Time >= oldTierTime) && shousSubCount > lashSubShow) || masterDat.ForceOffline)
             {
                 var desPos = LocaleDM.GetText("anti_addiction", masterDat.HintDescription);
                 if (masterDat.ForceOffline == false)
@@ -186,6 +192,21 @@
 
 
     /// <summary>
+    /// Counts the hints due so far in a tier: one on reaching it, then one more for every full
+    /// hint frequency spent in it.
+    /// </summary>
+    /// <returns>The number of hints due.</returns>
+    /// <param name="minutesInTier">Minutes since the start of the tier.</param>
+    /// <param name="hintFrequency">Minutes between hints, if the master data gives any.</param>
+    int GetDueHintCount(int minutesInTier, int? hintFrequency)
+    {
+        // Without a positive frequency the hint does not repeat, so only the first one is due.
+        if (!hintFrequency.HasValue || hintFrequency.Value <= 0)
+            return 1;
+        return minutesInTier / hintFrequency.Value + 1;
+    }
+
+    /// <summary>
     /// Shows the dailog.
     /// </summary>
     /// <param name="title">Title.</param>
@@ -209,7 +230,9 @@
     {
         // Timed sends use this interval once it is set; for example, a master frequency of 2 makes
         // sends happen every 120 seconds.
-        SyncFrequency = KeepAliveDM.GetMasterFrequency() * 60;
+        // A frequency of zero or less would leave no pause between sends, so the default is used.
+        var masterFrequency = KeepAliveDM.GetMasterFrequency();
+        SyncFrequency = masterFrequency > 0 ? masterFrequency * 60 : DefaultSyncFrequency;
         TimeSpan ts = TimeSpan.FromSeconds(State.Inst.TimeOffline);
         var maxTime = Penguin.DM.KeepAliveDM.GetMasterMaxTime();
         var totalMinutes = State.Inst.TotalTimeOnline / 60;
